The inpatient advance payment calls repeat the same service path root in four requests. The fifth, which cleans unfinished orders, goes to a different root that differs only by a "Rec" suffix, so the two are easy to confuse or mistype. Three of the calls also bury the await and the response conversion in a single nested expression, and each is laid out differently. Please state each path root once, make the distinction between the two obvious, and give all five calls the same readable shape. Requests sent, values returned and public signatures must stay exactly as they are.

Every method here sends one request to a remote endpoint and, where there is an answer, converts it. The list, pay, undo and query calls each spell out the text /His/api/ZyAdvancePayment in full before their own ending. The cleaning call spells out /His/api/ZyAdvancePaymentRec instead. That is five long literals for only two distinct roots, and nothing but a careful read tells the two apart.

The near match is what bothers me most. The list call ends in /rec/list under the plain root, while the cleaning call uses a root that itself ends in Rec. Someone adding a record-related call could easily copy the wrong one, and the compiler would accept it, because a path is just a string. The mistake would only show up when the request reaches the service. Today the only hint is a comment inside CleanAdvance saying that its route is unlike the others.

The second awkwardness is the shape of the bodies. The list call stores the awaited response in rep and converts it afterwards. Pay, Query and CleanAdvance instead wrap the await in parentheses and hang One or Dynamics off the closing bracket, and CleanAdvance spreads that over five lines with the return, the await and the call at three different indents. The reader has to match brackets to find where the request ends and the conversion begins, although the work is the same each time.

I settle the first point with two private constants at the top of the class, PaymentRoute and PaymentRecRoute, each with a short comment on which calls use it. Each method then adds only its own ending. PaymentRecRoute has a single use, so it saves no repetition by itself, but putting it directly beside the other root is what makes the one-word difference visible. I do not derive it from PaymentRoute by appending Rec, since that would suggest a relationship between the two routes that is only a matter of naming.

For the second point I follow the form the list call already has: await into rep, then return the converted value, with one chained step per line. The undo call has no result to convert, so it stays a bare await and only gains the shared root and the same layout. I considered going further, with one private helper for the two GET calls that take a hospital code and a register id, and another for the two JSON posts. Such a helper would have to declare the request or response type, which these lines never name, or else return something untyped. Losing static checking to save a few short lines is a poor trade, so the chains stay in their methods.

Take the list call with hospCode "H01" and registerId "1001". Under the present lines it does a GET on /His/api/ZyAdvancePayment/rec/list with those two arguments, hospital code first. Under the new lines PaymentRoute + "/rec/list" gives that same string, and the arguments follow in the same order. CleanAdvance with the same inputs goes to /His/api/ZyAdvancePaymentRec/cleanAdvance before and after. Because both operands are constants, the compiler folds each concatenation, so the request builder receives the same text as now and nothing is assembled at run time.

The slash is the one detail that could go wrong. The roots carry no trailing slash and every ending starts with one, so no path ends up with a doubled or missing separator. Failures keep their order as well: the request is awaited first, and only then does One or Dynamics run on the response, so an exception from either still surfaces through the returned task. Query keeps passing false to Dynamics, and the posts still call Json before AddDataValues.

Callers need no change. The fee screens assign the long from Pay to a revenue id, compare the result of CleanAdvance with 1, and pass Cost.Id to UndoPay; the signatures and results they depend on are untouched, and the constants are private. One comment does need attention: the remark in CleanAdvance should now point at PaymentRecRoute, so that it leads the reader to the place where the two roots stand side by side.

A useful test would pin the outgoing requests rather than the layout: for each of the five methods, the verb, the full path and the argument names and values, with CleanAdvance checked specifically for the Rec root. For Pay and CleanAdvance it should also check that a response holding 1 comes back as 1L. That probably needs a stand-in service endpoint, because the requests start from static calls on ServiceRequestV2. Failing that, comparing the five resulting paths with the present ones by eye covers the main risk.

@@ -21,14 +21,22 @@
     /// </summary>
     public class ZyAdvancePaymentRecApi : ZyAdvancePaymentRecAutoApi
     {
+        // Route root of the list, pay, undo and query calls.
+        private const string PaymentRoute = "/His/api/ZyAdvancePayment";
+
+        // Route root of the cleaning call only. It differs from PaymentRoute by the Rec suffix.
+        private const string PaymentRecRoute = "/His/api/ZyAdvancePaymentRec";
+
         /// <summary>
         /// 获取预缴记录
         /// </summary>
         /// <returns></returns>
         public static async Task<List<ZyAdvancePaymentRecModel>> List(string hospCode,string registerId)
         {
-            var rep= await ServiceRequestV2.Get("/His/api/ZyAdvancePayment/rec/list").Arg(cm.A_hospCode,hospCode)
-                    .Arg(cm.A_REGISTER_ID, registerId).RequestAsync();
+            var rep = await ServiceRequestV2.Get(PaymentRoute + "/rec/list")
+                .Arg(cm.A_hospCode, hospCode)
+                .Arg(cm.A_REGISTER_ID, registerId)
+                .RequestAsync();
             // Response rows arrive as dictionaries and are converted into models by
             // ParseCameCaseList, with '_' passed as the separator.
             return DbDataConvert.ParseCameCaseList<ZyAdvancePaymentRecModel>(rep.List<Dictionary<string, object>>(), '_');
@@ -37,10 +45,13 @@
         //交款
         public static async Task<long> Pay(Dictionary<string,object> data)
         {
-          // The dictionary is sent as a JSON body, and the single long value in the response is
-          // returned.
-          return  (await ServiceRequestV2.Post("/His/api/ZyAdvancePayment/pay")
-                .Json().AddDataValues(data).RequestAsync()).One<long>();
+            // The dictionary is sent as a JSON body, and the single long value in the response is
+            // returned.
+            var rep = await ServiceRequestV2.Post(PaymentRoute + "/pay")
+                .Json()
+                .AddDataValues(data)
+                .RequestAsync();
+            return rep.One<long>();
           
         }
 
@@ -48,15 +59,19 @@
         {
             // payId is sent as a query argument named payId. The response is not read, so the call
             // only awaits completion.
-            await ServiceRequestV2.Get("/His/api/ZyAdvancePayment/undoPay")
-                .Arg(nameof(payId), payId.ToString()).RequestAsync();
+            await ServiceRequestV2.Get(PaymentRoute + "/undoPay")
+                .Arg(nameof(payId), payId.ToString())
+                .RequestAsync();
         }
 
         public static async Task<List<dynamic>> Query(Dictionary<string,object> data)
         {
             // Rows come back untyped as dynamic objects.
-            return (await ServiceRequestV2.Post("/His/api/ZyAdvancePayment/query")
-                .Json().AddDataValues(data).RequestAsync()).Dynamics(false);
+            var rep = await ServiceRequestV2.Post(PaymentRoute + "/query")
+                .Json()
+                .AddDataValues(data)
+                .RequestAsync();
+            return rep.Dynamics(false);
         }
 
         /// <summary>
@@ -65,13 +80,13 @@
         public static async Task<long> CleanAdvance(string hospCode,string registerId)
         {
       
-            // This call uses the ZyAdvancePaymentRec route, unlike the other calls, and returns
-            // the single long in the response.
-            return
-                (await
-                    ServiceRequestV2.Get("/His/api/ZyAdvancePaymentRec/cleanAdvance").Arg(cm.A_hospCode,hospCode)
-                        .Arg(cm.A_REGISTER_ID,registerId)
-                        .RequestAsync()).One<long>();
+            // This call uses PaymentRecRoute, unlike the other calls, and returns the single long
+            // in the response.
+            var rep = await ServiceRequestV2.Get(PaymentRecRoute + "/cleanAdvance")
+                .Arg(cm.A_hospCode, hospCode)
+                .Arg(cm.A_REGISTER_ID, registerId)
+                .RequestAsync();
+            return rep.One<long>();
         }
     }
 }
